The attitude filter test checks only one case: a body rolled +30° about the x axis. Pitch and yaw are never exercised, and neither are negative angles. So a filter that handled only roll, or mixed up the sign or axis of the magnetometer correction, would still pass.

The test's comment says each update moves the estimate by only Beta × SamplePeriod, but nothing checks that claim. Nothing checks that the quaternion stays unit length either.

The filter should be shown to settle about every axis in both directions, and to move over to a new attitude when the readings change.

Today the filter test builds one pair of readings by hand. It takes a 30° roll and sets ay to sin(roll) and az to cos(roll). The field components are written out as 0.5, 0.8 × ay and 0.8 × az. It feeds 3000 still updates and then compares the quaternion to (cos 15°, sin 15°, 0, 0) within 0.015. That confirms one point of the filter's behaviour. The readings are tied to the x axis by the way they are typed, so other attitudes cannot be tried without working out new vectors each time.

The gap matters because the filter's gradient step draws on both vectors. Gravity alone fixes roll and pitch. Heading comes only from the field, which the filter brings back to the earth frame and compares against a reference with no east part. A roll case barely tests that heading path: the field's horizontal part stays at 0.5 north in the body frame, so any error in it never shows. A yaw case is the only one that makes the filter act on the magnetometer to settle.

The fix I want is to describe readings as physics rather than as typed numbers. Take gravity (0, 0, 1) and the field (0.5, 0, 0.8) in the earth frame. For a body turned by some angle about one axis, each vector reaches the sensors turned back by that same angle. One small rotation helper does this: given a vector, an axis index 0, 1 or 2, and an angle, it rotates the other two components. It uses i = (axis + 1) % 3 and j = (axis + 2) % 3, so one formula covers x, y and z with the right-hand sign for each.

I check it against the present case first, so the old assertion lives on exactly. With axis 0 and angle −30°, gravity becomes (0, −sin(−30°)·1, cos(−30°)) = (0, 0.5, 0.866). The field becomes (0.5, 0.8·0.5, 0.8·0.866) = (0.5, 0.4, 0.693). These are the same numbers the old lines build from ay and az.

For axis 1 at 30°, gravity becomes (−0.5, 0, 0.866). The field becomes (0.5·0.866 − 0.8·0.5, 0, 0.5·0.5 + 0.8·0.866) = (0.033, 0, 0.943). For axis 2 at 30°, gravity stays (0, 0, 1) and the field becomes (0.433, −0.25, 0.8). The expected quaternion follows the same pattern for every axis: cos(angle/2) in the first component, sin(angle/2) in the component for that axis, and zero elsewhere. The old (cos, sin, 0, 0) is the axis-0 form of this.

I weighed a Theory with separate roll, pitch and yaw parameters against one that takes an axis index and an angle. Mixed attitudes would bring in a choice of composition order. I would then be asserting my own convention as much as the filter's. A single axis with one angle keeps every expected value obvious from cos and sin of half the angle, so I use an axis index and degrees. The cases are +30° and −20° on each of the three axes: (0, 30), (0, −20), (1, 30), (1, −20), (2, 30), (2, −20). None of them is zero.

Avoiding zero matters. At an exact match between readings and estimate, the gradient has zero length, and normalising it could go wrong in ways that say nothing about attitude. Starting from identity with readings 20° or 30° away keeps the first steps well defined. The settled state is what the old test already relied on.

The old comment claims each update steps by Beta × SamplePeriod, which is 0.5 × 0.02 = 0.01 here, yet nothing checks it. I will measure it. A feeding helper copies the quaternion with ToArray before each Update and takes the Euclidean distance to the quaternion after it. It returns the largest such step over the run.

With no gyro rate, the raw move is exactly the normalised gradient scaled by 0.01. Renormalising can stretch that only to about 0.01 × (1 + 0.01). I bound the largest step at 0.011, which leaves room for float rounding and still fails clearly if the step were doubled or the gradient left unnormalised.

The same run also checks that the quaternion's length, summed in double, stays between 0.999 and 1.001. Together these two checks turn the comment's assumption into part of the test rather than a reason given for the 0.015 tolerance.

A second case covers following a change. A real board does not start at its resting attitude, and the current test only shows convergence from identity. The new case settles at 30° of roll and asserts it. It then feeds readings for −20° of pitch, again with no gyro rate, and asserts that attitude. That move crosses from one axis to another, so x must fall from sin 15° ≈ 0.259 to zero while y goes to sin(−10°) ≈ −0.174.

At 0.01 per update, the path is about 0.3 in quaternion distance, so it needs on the order of 30 or 40 steps. Another 3000 updates are ample and keep the timing the same as the first phase.

The final comparison moves into a helper that takes the filter, the axis and the degrees, so both tests assert the same way. It keeps the 0.015 margin and the same Assert.InRange call on each component. The old float-versus-double bounds already compile that way, so nothing about type inference changes.

I keep the 0.02 sample period, the 0.5 gain, the 3000-update count and the test's method name, so anything that refers to it by name still finds it. It becomes a Theory, and the +30° roll case remains its first row. The comment at the top of the file says the filter is "fed steady readings". It is widened to say the readings come about each axis, which is now true.

The readings comment for gravity and the field moves to where those vectors are declared. The step comment now sits next to the bound that checks it. The window tests further down do not change; this work concerns only the filter, whose class and Update signature are used just as before.

@@ -1,5 +1,5 @@
 /*
- * Gathers smaller tests: an attitude filter fed steady readings, and three windows against the
+ * Gathers smaller tests: an attitude filter fed steady readings about each axis, and three windows against the
  * running boards. The first window is the IMU monitor, reading a serial link named by the
  * BOARDS_IMU_LINK environment variable. The others are a ground-station servo command that the
  * board writes into station_settings.json, and the ground-station dashboard filled by its
@@ -18,22 +18,85 @@
 {
     public class MadgwickTests
     {
-        [Fact]
-        public void SettlesToTheAttitudeOfSteadyReadings()
-        {
-            // Rolled 30° and at rest: gravity and the earth's field (0.5 north, 0.8 down) as the
-            // body sees them.
-            double roll = 30 * Math.PI / 180;
-            float ay = (float)Math.Sin(roll), az = (float)Math.Cos(roll);
+        // Gravity and the earth's field (0.5 north, 0.8 down) in the filter's earth frame.
+        static readonly double[] Gravity = { 0, 0, 1 };
+        static readonly double[] Field = { 0.5, 0, 0.8 };
+
+        // Turns v by angle about axis 0 (x, roll), 1 (y, pitch) or 2 (z, yaw).
+        static double[] Turn(double[] v, int axis, double angle)
+        {
+            int i = (axis + 1) % 3, j = (axis + 2) % 3;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double[] turned = (double[])v.Clone();
+            turned[i] = c * v[i] - s * v[j];
+            turned[j] = s * v[i] + c * v[j];
+            return turned;
+        }
+
+        // Feeds count steady updates with no rotation for a body turned by degrees about axis:
+        // gravity and the field reach it turned back by the same angle. Returns the largest step
+        // the quaternion takes in any one update.
+        static double Feed(MadgwickAHRS filter, int axis, double degrees, int count)
+        {
+            double angle = degrees * Math.PI / 180;
+            double[] a = Turn(Gravity, axis, -angle), m = Turn(Field, axis, -angle);
+            double largest = 0;
+            for (int n = 0; n < count; n++)
+            {
+                float[] before = filter.Quaternion.ToArray();
+                filter.Update(0, 0, 0, (float)a[0], (float)a[1], (float)a[2], (float)m[0], (float)m[1], (float)m[2]);
+                double step = 0;
+                for (int i = 0; i < 4; i++)
+                    step += (filter.Quaternion[i] - before[i]) * (filter.Quaternion[i] - before[i]);
+                largest = Math.Max(largest, Math.Sqrt(step));
+            }
+            return largest;
+        }
+
+        // The filter should rest at cos(angle / 2) in the first component and sin(angle / 2) in
+        // the one for the axis; each update steps by Beta * SamplePeriod towards the attitude, so
+        // it stays within about that of it.
+        static void AssertAttitude(MadgwickAHRS filter, int axis, double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            double[] expected = new double[4];
+            expected[0] = Math.Cos(angle / 2);
+            expected[1 + axis] = Math.Sin(angle / 2);
+            for (int i = 0; i < 4; i++)
+                Assert.InRange(filter.Quaternion[i], expected[i] - 0.015, expected[i] + 0.015);
+        }
+
+        [Theory]
+        [InlineData(0, 30.0)]
+        [InlineData(0, -20.0)]
+        [InlineData(1, 30.0)]
+        [InlineData(1, -20.0)]
+        [InlineData(2, 30.0)]
+        [InlineData(2, -20.0)]
+        public void SettlesToTheAttitudeOfSteadyReadings(int axis, double degrees)
+        {
             // 3000 steady updates with no rotation give the filter time to settle.
             MadgwickAHRS filter = new MadgwickAHRS(0.02f, 0.5f);
-            for (int i = 0; i < 3000; i++)
-                filter.Update(0, 0, 0, 0, ay, az, 0.5f, 0.8f * ay, 0.8f * az);
-            // Each update steps by Beta * SamplePeriod towards the attitude, so it stays within
-            // about that of it.
-            double[] expected = { Math.Cos(roll / 2), Math.Sin(roll / 2), 0, 0 };
-            for (int i = 0; i < 4; i++)
-                Assert.InRange(filter.Quaternion[i], expected[i] - 0.015, expected[i] + 0.015);
+            double largest = Feed(filter, axis, degrees, 3000);
+            AssertAttitude(filter, axis, degrees);
+            // With no rotation an update moves only by Beta * SamplePeriod, 0.01 here, and the
+            // renormalising adds little to that.
+            Assert.InRange(largest, 0, 0.011);
+            // The settled quaternion stays of unit length.
+            double norm = Math.Sqrt(filter.Quaternion.Sum(q => (double)q * q));
+            Assert.InRange(norm, 0.999, 1.001);
+        }
+
+        [Fact]
+        public void FollowsWhenTheAttitudeChanges()
+        {
+            // Settled rolled 30°, then held pitched -20°: the readings alone carry the filter
+            // over, with no gyro rate to help it.
+            MadgwickAHRS filter = new MadgwickAHRS(0.02f, 0.5f);
+            Feed(filter, 0, 30, 3000);
+            AssertAttitude(filter, 0, 30);
+            Feed(filter, 1, -20, 3000);
+            AssertAttitude(filter, 1, -20);
         }
     }
 
